An address row hands out its text fields one at a time, so whoever prints a label or letter has to work out the line order, the gaps left by empty fields and the country line alone. Please let an address supply its own postal lines, top to bottom, with no blank lines or stray spaces. A salutation or title without a name should not appear. The country should be left out when the sender's ISO code, given by the caller, matches the address; otherwise it should close the block, using the ISO code if no country name is stored. Existing fields and column mappings must stay as they are.

The class gives typed access to the columns of an address row and nothing beyond that. Name, Strasse, Ort and Land each return the string in their slot through a direct cast, and ISO is written to its slot in the same plain way. That is fine for reading and writing a row, but an address is mostly wanted as a block of lines, and nothing here turns the separate fields into one.

Without that, any code that prints an address has to settle the same questions for itself: which field comes first, what happens when one is empty, and whether the country belongs on the label. Those answers depend only on the fields of this row, plus one fact the row cannot know, namely where the sender is. So the row is a sensible owner for the rule, with the sender's code passed in.

I add one public method, GetPostalLines, which takes the sender's ISO code and returns a string array. The order is Firma, Zusatz, the person, AdressZusatz, PostID, Strasse, the city and finally the country. I return lines and not one joined string because a label, a letter and an HTML page each want a different separator, and a caller can join an array in one call.

A method also suits this class better than a property. The header comment describes each property as reading or writing a slot at its ordinal, and a computed value has no slot, no column and no setter. A read-only property among the others would blur that rule. I add a sentence to the header saying that the postal methods only combine properties, so nobody goes looking for an enum member behind them.

Empty values need care in two forms. The casts let a null through, and a text column may also hold an empty string or only spaces. A small helper, Clean, turns null into an empty string and trims everything else, and AddLine appends only what is still non-empty after that. Every line of the block goes through AddLine, so no field can leave a gap.

Some lines are made of several fields, and there the danger is doubled or leading spaces. Plain concatenation of PLZ, a space and Ort gives a leading space as soon as PLZ is empty. JoinParts avoids this by collecting the non-empty parts with the same AddLine rule and joining only those with a single space. The city line and the person line both use it, so they follow one convention.

The person line has a case of its own. A company address may well carry an Anrede while Vorname and Name are empty, and a line reading just "Herr" under the company name would look like a mistake. GetPersonLine therefore joins Vorname and Name first and returns an empty string if nothing comes of it. Only when there is a name do Anrede and Titel go in front.

For the country I compare the row's ISO value with the sender's code, both cleaned, ignoring case with an ordinal comparison. I prefer ISO to Land for this, because a country name can be spelled in several ways while a code is short and stable. When the codes match, the line is dropped, since a domestic letter does not need it.

The uncertain cases lean towards printing the country. If the row has no ISO code, I cannot claim the address is domestic, so Land is printed when it is present. If the sender's code is null or blank, it never equals a non-empty code, so the country stays as well. If the address is foreign but Land is empty, the ISO code takes its place, which is better than sending a letter abroad with no country at all.

Take a row with Firma "Muster GmbH", Anrede "Herr", Vorname empty, Name "Beispiel", Strasse "Hauptstr. 1", PLZ "1010", Ort "Wien", Land "Österreich", ISO "AT" and the remaining text fields null. Today a caller gets those values only one by one. With the new method and the sender code "DE", the result is five lines: "Muster GmbH", "Herr Beispiel", "Hauptstr. 1", "1010 Wien" and "Österreich". The empty Vorname leaves no double space behind.

The same row with the sender code "at" gives four lines and ends at "1010 Wien", because the comparison ignores case. If Name is emptied too, "Herr" disappears with it and the block starts with "Muster GmbH" followed directly by "Hauptstr. 1". A row whose text fields are all null or blank gives an empty array and not null, so a caller can loop over the result without checking it first.

There are limits I accept. The city line is always PLZ followed by Ort, which suits German-style addresses but not every country, and a table of national formats would be far more than this need calls for. The country is printed as it is stored, without being put into capitals. A line break inside a stored field is not split up either, because only the ends of a value are trimmed.

The effect on existing code should be nil. The new code reads properties and never assigns one, no enum member is added, so no ordinal moves, and the RegisterColumn calls keep their names and order. The class gains no field of its own, so its serialized state should not change either. The one new import is System.Collections.Generic for the list. I use string.Join with an array and avoid newer string helpers, because I do not know which framework version the project targets.

Tests should pin down the full line order with every field filled, and then the cases where the rules bite: a salutation without a name, a missing PLZ, values padded with spaces, and a completely empty row. For the country they should cover matching codes in different case, differing codes, a missing sender code, a missing ISO code on the row, and a foreign row without Land. One more check that the properties hold the same values after the call would confirm that it only reads.

@@ -5,8 +5,10 @@
  * typeof(Columns), so the enum is the one list of slots. To add a field, add an enum member, a
  * RegisterColumn call and, if needed, a property, all using that member. Numeric keys are read
  * through GetValue<long>, and text fields through a direct string cast of the indexer.
+ * The postal line methods only combine these properties and have no slot or column of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Wawi.JTL.Table
 {
@@ -57,6 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address as the lines of a label, top to bottom and without blank lines.
+		/// The country comes last and is left out when <paramref name="senderISO"/> equals the
+		/// ISO code of this address. Without a sender code the country is always kept.
+		/// An address without any text yields an empty array.
+		/// </summary>
+		public string[] GetPostalLines(string senderISO)
+		{
+			List<string> lines = new List<string>();
+
+			AddLine(lines, Firma);
+			AddLine(lines, Zusatz);
+			AddLine(lines, GetPersonLine());
+			AddLine(lines, AdressZusatz);
+			AddLine(lines, PostID);
+			AddLine(lines, Strasse);
+			AddLine(lines, GetCityLine());
+			AddLine(lines, GetCountryLine(senderISO));
+
+			return lines.ToArray();
+		}
+
         /// <summary>
         /// Both long key properties go through GetValue&lt;long&gt;, unlike the text fields below,
         /// which cast the indexer's object straight to string.
@@ -103,6 +127,21 @@
 			set { this[(int)Columns.Name] = value; }
 		}
         
+		/// <summary>
+		/// Anrede and Titel only make sense in front of a name, so without Vorname and Name
+		/// the whole line stays empty.
+		/// </summary>
+		private string GetPersonLine()
+		{
+			string name = JoinParts(Vorname, Name);
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return JoinParts(Anrede, Titel, name);
+		}
+
         public string Strasse
 		{
 			get { return (string)this[(int)Columns.Strasse]; }
@@ -121,6 +160,11 @@
 			set { this[(int)Columns.Ort] = value; }
 		}
         
+		private string GetCityLine()
+		{
+			return JoinParts(PLZ, Ort);
+		}
+
         public string Land
 		{
 			get { return (string)this[(int)Columns.Land]; }
@@ -181,6 +225,22 @@
 			set { this[(int)Columns.ISO] = value; }
 		}
 		
+		/// <summary>
+		/// Empty for a domestic address. An address without an ISO code cannot be recognised as
+		/// domestic and keeps its Land. The ISO code stands in when Land is empty.
+		/// </summary>
+		private string GetCountryLine(string senderISO)
+		{
+			string iso = Clean(ISO);
+			if (iso.Length > 0 && string.Equals(iso, Clean(senderISO), StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			string land = Clean(Land);
+			return land.Length > 0 ? land : iso;
+		}
+
         /// <summary>
         /// Binds each ordinal to its tadresse column. ID maps to kAdresse and has no typed property
         /// in this class. The two long slots map to k-prefixed key columns, and every text slot
@@ -210,5 +270,33 @@
 			RegisterColumn((int)Columns.Bundesland, "cBundesland");
 			RegisterColumn((int)Columns.ISO, "cISO");
 		}
+
+		/// <summary>
+		/// Joins the non-empty parts with single spaces.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			List<string> used = new List<string>();
+			foreach (string part in parts)
+			{
+				AddLine(used, part);
+			}
+
+			return string.Join(" ", used.ToArray());
+		}
+
+		private static void AddLine(List<string> lines, string value)
+		{
+			string text = Clean(value);
+			if (text.Length > 0)
+			{
+				lines.Add(text);
+			}
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
